The six coroutine routines nested in GameController each carry their own copy of the same machinery: the current wait object, the disposed flag, the state number, both Current properties, Dispose, Reset, and the opening of MoveNext that marks the routine finished before a step runs. The reason for that ordering is explained in only one of them. Please have this shared behaviour exist once, so that each routine contains just its own inputs and steps and the rules cannot drift apart. Timing, results, exceptions, field names and the way routines are created must stay exactly as they are.

The file holds six nested routines: DelayedToggleRoutine, ConfigPanelRoutine, MarcaAnimationRoutine, RefreshRankingRoutine, CountdownIterator and AvatarIterator. Each one declares IEnumerator, IDisposable and IEnumerator<object> for itself, then declares the same three fields, Current, IsDisposed and State, and closes with the same four members: two explicit Current getters, Dispose and Reset. None of that says anything about what a particular routine does. In ConfigPanelRoutine it is most of what surrounds the steps, since that class has no inputs of its own at all.

The opening of MoveNext is repeated as well. Every routine copies State into a local, sets State to -1, and only then switches on the local. The order matters: if a step throws, State is already -1, so the next call lands in the default case and the routine ends instead of running the same step again. That explanation sits only in DelayedToggleRoutine. The other five have the two statements without a word about why they come in that order, so someone writing a seventh routine from one of those could easily swap or drop them.

The root of this is that a protocol shared by all the routines has no home of its own. The comment at the top of the file already describes it as one protocol, saying what every MoveNext does, yet the code can only honour that sentence by six separate copies agreeing. I want the sentence to be true because there is a single MoveNext, not because nobody has made a mistake yet.

So I introduce a private abstract base, StepRoutine, nested in GameController next to the routines. It owns Current, IsDisposed and State, implements the three interfaces, and has the one MoveNext, which reads State, sets it to -1 and hands the value it read to an abstract Step. Each routine derives from it and supplies Step. The switch statements stay as they are, because the parameter is called state, just like the local they switch on today.

A more radical route would be to turn the routines into ordinary iterator methods and let the language produce the state handling. I decide against it because these types are created directly. The match code constructs four of them with new and no arguments, and the pause and results code returns a new ConfigPanelRoutine. The file comment also says callers set fields such as Controller or idFB before the first MoveNext. Iterator methods would take that contract away, while a base class keeps it whole.

A smaller route would be to leave MoveNext in each routine and share only the fields, the getters, Dispose and Reset. That still needs an abstract MoveNext in the base and an override in each routine, so every one of those methods is touched anyway, and the rule most worth protecting would still exist in six places. Moving the read and the reset of State into the base costs about the same and settles the matter.

I keep the three fields internal and keep their names. The steps assign State and Current by simple name, and an inherited field resolves in exactly the same way, so their bodies need no change. Making the fields private behind some helper would be tidier, but it would reach into every wait in every routine and could break code elsewhere that touches them. I leave each step in charge of choosing its next state.

Take a fresh ConfigPanelRoutine. Today State is 0, MoveNext copies 0 into state, sets State to -1 and enters the switch at case 0. With the base in place, the inherited MoveNext copies the same 0, sets State to -1 and calls Step(0), whose switch enters at case 0. The value returned by the step is passed back untouched, so Unity gets the same answer, and Current holds whatever object the step put there.

Now take an AvatarIterator on which Dispose has been called. Today Dispose sets IsDisposed to true and State to -1, so the next MoveNext reads -1 and the switch receives -1. Afterwards the shared Dispose sets the same two fields to the same values, and the shared MoveNext passes -1 to Step. Reset still throws NotSupportedException, and reading Current through either interface still returns the field without any checks.

A step that throws deserves the same look. The exception leaves Step and then MoveNext with nothing catching it in between, and State is -1 by then, as it is now. The only trace of the change is one extra frame in the stack. The comment explaining this moves to the base along with the assignment it describes, and it now covers all six routines.

DelayedToggleRoutine needs a little more care because it is declared partial. Its other part probably holds just the constructor, but that still has to be checked: if that part named a different base class, the two declarations would conflict. If it merely repeats the interfaces, that is harmless, because the explicit implementations inherited from the base still satisfy them.

Accessibility works out without loosening anything. The base is private inside GameController, and so are all six routines, so a private base is accessible enough for each of them. Step is protected, since only the shared MoveNext has any reason to call it. The routines stay sealed, and the five constructors declared here stay public and parameterless, so the existing construction expressions compile as before and the instances still convert to IEnumerator through the base.

The comment at the top of the file has to follow, because it says every MoveNext reads and resets State. I reword it to say that MoveNext is the same for all of them and lives in StepRoutine, and that it runs the routine's Step. The rest of the description, about a step setting Current and the next state or returning false, remains correct. RefreshRankingRoutine keeps its LastValue, Ranking and static SortComparer, and AvatarIterator keeps its own inputs, because those belong to the routines themselves.

A test should pin the shared contract once and then confirm that each routine goes through it. With a tiny routine whose Step records its argument, the first MoveNext should deliver 0, State should already read -1 while the step is running, a step that throws should be followed by a call that receives -1, and a call after Dispose should receive -1 too. Reset should throw NotSupportedException, and both Current getters should return the object the step stored. For the real routines it is enough to step ConfigPanelRoutine once and see that it asks to wait with State at 1, then dispose of it and see that the next MoveNext returns false.

@@ -1,7 +1,8 @@
 /*
  * Coroutine steps for GameController, each written out by hand as an IEnumerator state machine
- * that Unity drives by calling MoveNext. Every MoveNext reads State, sets it to -1, and runs the
- * step for the value it read. A step then either puts a wait object in Current and stores the next
+ * that Unity drives by calling MoveNext. MoveNext is the same for all of them and lives in
+ * StepRoutine: it reads State, sets it to -1, and runs the routine's Step for the value it read.
+ * A step then either puts a wait object in Current and stores the next
  * state, or returns false to end the routine. The routines read and write shared controller
  * fields: the ad flag, the rank arrays, the countdown, the pending message and the socket. The
  * caller must set fields such as Controller or idFB before the first MoveNext, which starts at
@@ -17,23 +18,67 @@
 
 public partial class GameController : MonoBehaviour
 {
-	private sealed partial class DelayedToggleRoutine : IEnumerator, IDisposable, IEnumerator<object>
-	{
-		/// <summary>
-		/// Controller whose IsAdShowing is written; it must be set before the first MoveNext.
-		/// </summary>
-		internal GameController bit;
-		internal bool IsActive;
+	/// <summary>
+	/// Common shell of the routines in this file: the state, the object last yielded and the
+	/// enumerator members. A routine adds only its own inputs and its Step.
+	/// </summary>
+	private abstract class StepRoutine : IEnumerator, IDisposable, IEnumerator<object>
+	{
 		internal object Current;
 		internal bool IsDisposed;
 		internal int State;
 
+		/// <summary>
+		/// Runs the step for state. It returns true after setting Current and the next State, or
+		/// false to end the routine.
+		/// </summary>
+		protected abstract bool Step(int state);
+
 		public bool MoveNext()
 		{
 			int state = State;
 			// Setting State to -1 before the step runs means that if the step throws, the next
-			// MoveNext falls through to default and ends the routine.
+			// MoveNext falls through to default in Step and ends the routine.
 			State = -1;
+			return Step(state);
+		}
+
+		object IEnumerator<object>.Current
+		{
+			[System.Diagnostics.DebuggerHidden]
+			get { return Current; }
+		}
+
+		object IEnumerator.Current
+		{
+			[System.Diagnostics.DebuggerHidden]
+			get { return Current; }
+		}
+
+		[System.Diagnostics.DebuggerHidden]
+		public void Dispose()
+		{
+			IsDisposed = true;
+			State = -1;
+		}
+
+		[System.Diagnostics.DebuggerHidden]
+		public void Reset()
+		{
+			throw new NotSupportedException();
+		}
+	}
+
+	private sealed partial class DelayedToggleRoutine : StepRoutine
+	{
+		/// <summary>
+		/// Controller whose IsAdShowing is written; it must be set before the first MoveNext.
+		/// </summary>
+		internal GameController bit;
+		internal bool IsActive;
+
+		protected override bool Step(int state)
+		{
 			switch (state)
 			{
 				case 0:
@@ -59,52 +104,21 @@
 					return false;
 			}
 		}
-
-		object IEnumerator<object>.Current
-		{
-			[System.Diagnostics.DebuggerHidden]
-			get { return Current; }
-		}
-
-		object IEnumerator.Current
-		{
-			[System.Diagnostics.DebuggerHidden]
-			get { return Current; }
-		}
-
-		[System.Diagnostics.DebuggerHidden]
-		public void Dispose()
-		{
-			IsDisposed = true;
-			State = -1;
-		}
-
-		[System.Diagnostics.DebuggerHidden]
-		public void Reset()
-		{
-			throw new NotSupportedException();
-		}
 	}
 
 	/// <summary>
 	/// Waits 0.5 s, then moves one named object to local position (-1, 0, 0) and starts show
 	/// animations on three other named objects.
 	/// </summary>
-	private sealed class ConfigPanelRoutine : IEnumerator, IDisposable, IEnumerator<object>
-	{
-		internal object Current;
-		internal bool IsDisposed;
-		internal int State;
-
+	private sealed class ConfigPanelRoutine : StepRoutine
+	{
 		[System.Diagnostics.DebuggerHidden]
 		public ConfigPanelRoutine()
 		{
 		}
 
-		public bool MoveNext()
-		{
-			int state = State;
-			State = -1;
+		protected override bool Step(int state)
+		{
 			switch (state)
 			{
 				case 0:
@@ -127,31 +141,6 @@
 					return false;
 			}
 		}
-
-		object IEnumerator<object>.Current
-		{
-			[System.Diagnostics.DebuggerHidden]
-			get { return Current; }
-		}
-
-		object IEnumerator.Current
-		{
-			[System.Diagnostics.DebuggerHidden]
-			get { return Current; }
-		}
-
-		[System.Diagnostics.DebuggerHidden]
-		public void Dispose()
-		{
-			IsDisposed = true;
-			State = -1;
-		}
-
-		[System.Diagnostics.DebuggerHidden]
-		public void Reset()
-		{
-			throw new NotSupportedException();
-		}
 	}
 
 	/// <summary>
@@ -159,12 +148,9 @@
 	/// shows frame 1 with sound 7, then rests on frame 3. marcaTxtr therefore needs at least four
 	/// entries.
 	/// </summary>
-	private sealed class MarcaAnimationRoutine : IEnumerator, IDisposable, IEnumerator<object>
+	private sealed class MarcaAnimationRoutine : StepRoutine
 	{
 		internal GameController Controller;
-		internal object Current;
-		internal bool IsDisposed;
-		internal int State;
 
 		[System.Diagnostics.DebuggerHidden]
 		public MarcaAnimationRoutine()
@@ -190,10 +176,8 @@
 			return true;
 		}
 
-		public bool MoveNext()
-		{
-			int state = State;
-			State = -1;
+		protected override bool Step(int state)
+		{
 			switch (state)
 			{
 				case 0:
@@ -226,38 +210,13 @@
 					return false;
 			}
 		}
-
-		object IEnumerator<object>.Current
-		{
-			[System.Diagnostics.DebuggerHidden]
-			get { return Current; }
-		}
-
-		object IEnumerator.Current
-		{
-			[System.Diagnostics.DebuggerHidden]
-			get { return Current; }
-		}
-
-		[System.Diagnostics.DebuggerHidden]
-		public void Dispose()
-		{
-			IsDisposed = true;
-			State = -1;
-		}
-
-		[System.Diagnostics.DebuggerHidden]
-		public void Reset()
-		{
-			throw new NotSupportedException();
-		}
 	}
 
 	/// <summary>
 	/// Every 0.8 s, ranks the players by mpRankScores and animates their rows into place. It stops
 	/// once mpRetryCount is the same as on the previous pass.
 	/// </summary>
-	private sealed class RefreshRankingRoutine : IEnumerator, IDisposable, IEnumerator<object>
+	private sealed class RefreshRankingRoutine : StepRoutine
 	{
 		/// <summary>
 		/// mpRetryCount seen on the previous pass. It starts at 99, so if mpRetryCount is 99 at the
@@ -269,9 +228,6 @@
 		/// </summary>
 		internal int[][] Ranking;
 		internal GameController Controller;
-		internal object Current;
-		internal bool IsDisposed;
-		internal int State;
 		/// <summary>
 		/// Static and built on first use, so every instance shares one delegate for CompareByScore.
 		/// </summary>
@@ -282,10 +238,8 @@
 		{
 		}
 
-		public bool MoveNext()
-		{
-			int state = State;
-			State = -1;
+		protected override bool Step(int state)
+		{
 			switch (state)
 			{
 				case 0:
@@ -371,31 +325,6 @@
 			}
 			return true;
 		}
-
-		object IEnumerator<object>.Current
-		{
-			[System.Diagnostics.DebuggerHidden]
-			get { return Current; }
-		}
-
-		object IEnumerator.Current
-		{
-			[System.Diagnostics.DebuggerHidden]
-			get { return Current; }
-		}
-
-		[System.Diagnostics.DebuggerHidden]
-		public void Dispose()
-		{
-			IsDisposed = true;
-			State = -1;
-		}
-
-		[System.Diagnostics.DebuggerHidden]
-		public void Reset()
-		{
-			throw new NotSupportedException();
-		}
 	}
 
 	/// <summary>
@@ -403,22 +332,17 @@
 	/// writing the number into a language-specific label. At zero it sends the socket event that
 	/// matches the message and ends.
 	/// </summary>
-	private sealed class CountdownIterator : IEnumerator, IDisposable, IEnumerator<object>
+	private sealed class CountdownIterator : StepRoutine
 	{
 		internal GameController Controller;
-		internal object Current;
-		internal bool IsDisposed;
-		internal int State;
 
 		[System.Diagnostics.DebuggerHidden]
 		public CountdownIterator()
 		{
 		}
 
-		public bool MoveNext()
-		{
-			int state = State;
-			State = -1;
+		protected override bool Step(int state)
+		{
 			switch (state)
 			{
 				case 0:
@@ -514,38 +438,13 @@
 			}
 			return true;
 		}
-
-		object IEnumerator<object>.Current
-		{
-			[System.Diagnostics.DebuggerHidden]
-			get { return Current; }
-		}
-
-		object IEnumerator.Current
-		{
-			[System.Diagnostics.DebuggerHidden]
-			get { return Current; }
-		}
-
-		[System.Diagnostics.DebuggerHidden]
-		public void Dispose()
-		{
-			IsDisposed = true;
-			State = -1;
-		}
-
-		[System.Diagnostics.DebuggerHidden]
-		public void Reset()
-		{
-			throw new NotSupportedException();
-		}
 	}
 
 	/// <summary>
 	/// Puts a player's photo, keyed by idFB, onto a named RawImage. It uses the memory cache first,
 	/// then a download, then a copy saved on disk, and falls back to Controller.mpFoto.
 	/// </summary>
-	private sealed class AvatarIterator : IEnumerator, IDisposable, IEnumerator<object>
+	private sealed class AvatarIterator : StepRoutine
 	{
 		internal int Phase;
 		internal string PhotoDirectory;
@@ -556,19 +455,14 @@
 		internal bool IsPlayerPhoto;
 		internal string TargetName;
 		internal GameController Controller;
-		internal object Current;
-		internal bool IsDisposed;
-		internal int State;
 
 		[System.Diagnostics.DebuggerHidden]
 		public AvatarIterator()
 		{
 		}
 
-		public bool MoveNext()
-		{
-			int state = State;
-			State = -1;
+		protected override bool Step(int state)
+		{
 			switch (state)
 			{
 				case 0:
@@ -669,30 +563,5 @@
 			}
 			State = -1;
 		}
-
-		object IEnumerator<object>.Current
-		{
-			[System.Diagnostics.DebuggerHidden]
-			get { return Current; }
-		}
-
-		object IEnumerator.Current
-		{
-			[System.Diagnostics.DebuggerHidden]
-			get { return Current; }
-		}
-
-		[System.Diagnostics.DebuggerHidden]
-		public void Dispose()
-		{
-			IsDisposed = true;
-			State = -1;
-		}
-
-		[System.Diagnostics.DebuggerHidden]
-		public void Reset()
-		{
-			throw new NotSupportedException();
-		}
 	}
 }
